The lookup data for the T657_1 and T657_2 sections comes as two separate tables, although their chains cross: the CGLine14 entry in the first names T657_2_21, which is a key only in the second. Anyone following a chain has to fetch both tables, try each in turn, and work out which section a key such as CGLine46 belongs to. Callers should be able to get both sections as a single table, and to find out which section each key comes from. A key defined in both sections must be reported as an error, not silently overwritten. What the two existing tables return must stay the same.

The header comment already says that the two tables are meant to be read together, yet nothing here offers them together. Each public method creates its own dictionary, fills it and returns it. A caller who wants to follow a chain therefore has to know that a second table exists, call both methods, and decide at every step which dictionary to ask. That knowledge belongs beside the data, because the data is what makes the chains cross.

CGLine14 shows the problem most clearly. Its list is built with "T657_2" and the single name T657_2_21, and the comment above it says that this key is found only in the other table. Today, looking up "CGLine14" in the first dictionary succeeds, while looking up "T657_2_21" in that same dictionary fails: TryGetValue gives false and the indexer throws KeyNotFoundException. With a combined dictionary both lookups succeed, and the second returns the list that starts from "T1_4" and "Line254G".

The second half of the need is knowing where a key comes from. Names like T657_2_21 carry their section in the text, but CGLine46, CGDeduction and PrintCG do not. Once everything sits in one dictionary, even the small hint of which table answered is gone. So I want a companion lookup from key to section name: "CGLine14" gives "T657_1", while "T657_2_21" and "PrintCG" both give "T657_2". Someone displaying a chain can then label each step.

I consider having the first method simply return everything, which would be the shortest route. It would change what present callers get: extra keys would appear in any enumeration of the T657_1 table, and a failed lookup that somebody may rely on would start to succeed. Separate entry points leave the two existing methods with the same entries in the same order, so nobody who uses them today sees a difference.

For the combined table I start from the dictionary that T657_1_References returns and put the entries of T657_2_References into it. That dictionary is freshly created on each call, so extending it cannot leak into anyone else's copy. It also carries the default case-sensitive comparer along, and the comment on the comparer should say so, because a reader of that comment would otherwise have to check how the merged table matches its keys.

How the entries go in matters. The tables are filled through the indexer, and the comment there warns that a repeated key silently replaces the earlier list. Inside one table that is a known trade-off, but across two sections it would hide a real mistake: one section's list would vanish and chains would quietly take another route. I use Add for the merge, so a key present in both sections raises ArgumentException at once instead.

That does not happen with the present data, since the summary of the T657_2 table states that none of its keys also appear in the first. Until now this is a mere observation. With the merge it becomes something that code depends on, so the summary should say who relies on it and what happens when it is broken. Whoever introduces a new key then reads the consequence in the right place.

The section lookup could be a hand-written list of keys, or a rule that inspects the key's text. A hand-written list would drift as soon as an entry is introduced in one place and forgotten in the other. A text rule fails on PrintCG straight away. Taking the keys from the two tables themselves avoids both problems. It does build all the lists only to read their keys, but the tables are small and fixed, and a caller can keep the result for as long as it is needed.

Merging does not make every name resolvable, and I want that stated clearly. The entry for T657_2_MaxDeduction names D1_57, which belongs to another form. PrintCG is the subtler case: it names T657_1_48, which looks like a key of the first section, but neither table has an entry for it. In the combined table that lookup still fails, exactly as it does now. The remarks therefore tell callers to use TryGetValue, and a short comment at PrintCG explains why its chain stops there.

Some wording becomes stale and has to move with the behaviour. The header says that neither method keeps state, which speaks of exactly two methods. The comment at CGLine14 says T657_2_21 is found only in T657_2_References, which is no longer accurate once a merged table holds it as well. I reword both so that they describe the crossing and point to where the two ends can be found together.

One thing still has to be checked elsewhere. The class is partial, so the names I choose must not clash with members in its other parts. I also prefer new names to overloads of the existing methods, because code that looks a table method up by its name through reflection, if there is any, would otherwise meet an ambiguous match. Both newcomers take no arguments and return a fresh dictionary, in keeping with the methods that are already here.

A test should pin down that the combined count equals the sum of the two separate counts, and that every key from either table is present. It should check that "CGLine14" and "T657_2_21" are both found, that "T657_1_48" is not, and that the section lookup has the same key set as the combined table, with "T657_1" for the first key and "T657_2" for the second. Removing an entry from one result and calling again should show that the next dictionary is complete. The count check also guards the two tables against a shared key in future.

@@ -3,8 +3,10 @@
  * Reference.MakeList produces for that key. Each method creates a new dictionary on every call,
  * fills it with fixed entries and returns it, so callers can change their copy without affecting
  * later calls. Entries link into chains: a key's list names other keys, and some of those names
- * are keys in the other method's table, so the two tables are meant to be read together. Neither
- * method keeps state or depends on call order.
+ * are keys in the other section's table, so the two tables are meant to be read together.
+ * T657_CombinedReferences returns both sections as one table, and T657_CombinedSections tells
+ * which section each key of that table comes from. No method keeps state or depends on call
+ * order.
  */
 namespace Test
 {
@@ -22,7 +24,8 @@
         {
             // Entries are set through the indexer rather than Add, so a repeated key would
             // silently replace the earlier list instead of throwing. Keys are matched with the
-            // default case-sensitive string comparer.
+            // default case-sensitive string comparer. T657_CombinedReferences extends the
+            // dictionary returned here, so it matches keys the same way.
             Dictionary<string, List<Reference>> dictionary1 = new Dictionary<string, List<Reference>>();
             // Entries form chains that can be followed key by key: T657_1_1 names T657_1_2, which
             // names T657_1_4, which names CGLine10, which names CGLine14 and CGLine22.
@@ -41,8 +44,9 @@
             dictionary1["T657_1_13"] = Reference.MakeList("T657_1", new string[] { "CGLine13" });
             dictionary1["T657_1_14"] = Reference.MakeList("T657_1", new string[] { "CGLine13" });
             dictionary1["CGLine13"] = Reference.MakeList("T657_1", new string[] { "CGLine14", "T657_1_40" });
-            // CGLine14 leads out of this table: its list names "T657_2" and T657_2_21, a key found
-            // only in T657_2_References.
+            // CGLine14 leads out of this table: its list names "T657_2" and T657_2_21, a key that
+            // T657_2_References defines and this method does not. T657_CombinedReferences holds
+            // both ends of the link.
             dictionary1["CGLine14"] = Reference.MakeList("T657_2", new string[] { "T657_2_21" });
             dictionary1["CGLine15"] = Reference.MakeList("T657_1", new string[] { "CGLine23" });
             dictionary1["CGLine16"] = Reference.MakeList("T657_1", new string[] { "CGLine23" });
@@ -72,7 +76,8 @@
 
         /// <summary>
         /// Returns the T657_2 table, built the same way from an empty dictionary; none of its keys
-        /// also appear in T657_1_References.
+        /// also appear in T657_1_References. T657_CombinedReferences and T657_CombinedSections
+        /// rely on that: they throw if a key is ever defined in both sections.
         /// </summary>
         public static Dictionary<string, List<Reference>> T657_2_References()
         {
@@ -100,6 +105,8 @@
             // to D1_57.
             dictionary1["CGDeduction"] = Reference.MakeList("Comp5", new string[] { "seeCalc255", null, "D2", "D2_19", null, "T2209WS2", "T2209WS2_adjni", null, "T657_2", "T657_2_MaxDeduction" });
             dictionary1["T657_2_MaxDeduction"] = Reference.MakeList("D1", new string[] { "D1_57" });
+            // PrintCG points back at form "T657_1", but T657_1_48 has no entry in either section,
+            // so a chain ends here even in T657_CombinedReferences.
             dictionary1["PrintCG"] = Reference.MakeList("T657_1", new string[] { "T657_1_48", null, "T657_3", "T657_3_108" });
             dictionary1["T657_2_4"] = Reference.MakeList("T657_2", new string[] { "T657_2_9" });
             dictionary1["T657_2_5"] = Reference.MakeList("T657_2", new string[] { "T657_2_9" });
@@ -118,5 +125,52 @@
             dictionary1["T657_2_21"] = Reference.MakeList("T1_4", new string[] { "Line254G", null, "T1_4Q", "Line254Q", null, "T657_2", "CGClaimed", "CGProposed", "CGDeduction" });
             return dictionary1;
         }
+
+        /// <summary>
+        /// Returns one table with every entry of T657_1_References and T657_2_References, so that
+        /// a chain crossing from one section into the other can be followed in one dictionary.
+        /// The dictionary is new on every call, like the two it is built from.
+        /// </summary>
+        /// <remarks>
+        /// Lists also name fields that have no entry in either section, such as D1_57 and
+        /// T657_1_48. Those names are not keys here and end a chain, so look names up with
+        /// TryGetValue rather than the indexer.
+        /// </remarks>
+        /// <exception cref="System.ArgumentException">Both sections define the same key.</exception>
+        public static Dictionary<string, List<Reference>> T657_CombinedReferences()
+        {
+            Dictionary<string, List<Reference>> dictionary1 = T657_1_References();
+            // Add rather than the indexer: a key defined in both sections must fail here, not
+            // silently lose the list of the first section.
+            foreach (KeyValuePair<string, List<Reference>> entry in T657_2_References())
+            {
+                dictionary1.Add(entry.Key, entry.Value);
+            }
+
+            return dictionary1;
+        }
+
+        /// <summary>
+        /// Returns the section, "T657_1" or "T657_2", that defines each key of
+        /// T657_CombinedReferences. Keys such as CGLine46 or PrintCG do not show their section in
+        /// their name. The dictionary is new on every call.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">Both sections define the same key.</exception>
+        public static Dictionary<string, string> T657_CombinedSections()
+        {
+            // The keys are read from the tables themselves, so a new entry needs no second listing.
+            Dictionary<string, string> sections = new Dictionary<string, string>();
+            foreach (string key in T657_1_References().Keys)
+            {
+                sections.Add(key, "T657_1");
+            }
+
+            foreach (string key in T657_2_References().Keys)
+            {
+                sections.Add(key, "T657_2");
+            }
+
+            return sections;
+        }
     }
 }
